The client tests give every test its own application id, but no test checks that an application's files stay out of reach of another application. Every lookup, listing, download and delete runs under the application that uploaded the file. So if the service or the client ignored the application id, nothing would catch it. I want the suite to pin down that another application finds, lists, downloads and deletes none of a file's data. I also want two applications sharing a parent id to each list only their own files, while the owner keeps its file untouched.

Every test in this class draws a fresh `_app` from `Guid.NewGuid()` and passes it as the first argument of every client call. The doc comment on that field gives its reason: exact counts. The three files counted by `GetFiles(_app)` at the end of FindAndList stay at three because no other test writes under the same id. That comment already relies on files being scoped per application. Yet nothing in the class checks that scoping from the outside. Each assertion asks the owning application about its own files, and an owner can always see its own files whether or not the service scopes anything.

This matters because application isolation is the one property that the id argument exists to provide. Suppose the client dropped the application header on some calls, or the service ignored it on lookups by id. All the current tests would still pass: `FindFile(_app, inBoth.Id)` returns the file in both cases. The gap is one of coverage, not of code in this file. The fix is to ask the same questions from a second application and expect nothing back.

I start with one more per-test id, `_otherApp`, declared next to `_app` and created the same way. Because it is fresh for every test, anything it sees can only be a leak from `_app`, never a leftover from another test. I considered building a second fixture client instead. But the client already takes the application as a plain argument on every call, so one `IFileManagementClient` can speak for both applications. A second client would only duplicate `_files` and add nothing.

Next, I want the isolation checks to sit inside the existing scenarios as well as in new tests. Each scenario already builds the exact state worth probing: a parent with five files, a related object shared by two files, a file about to be deleted. Checking the other application right there costs a line or two each. It also covers each client call in a realistic state rather than a bare one.

In the upload test, the parent listing under `_app` names five files: five, four, one, three and two. Today nothing asks what `GetFilesByParent(_otherApp, parent)` gives. With the new line, that listing must be empty even though the same parent id holds five files under `_app`. The comment there explains that the five files belong to this application only. I keep the existing comment about the image being left out of the listing, since it stays true.

In FindAndList, three files are spread over `parent` and `related`. After the obsolete-call checks, the other application must get null from `FindFile` for `inBoth.Id`. It must get empty lists from `GetFiles` with no filter and with both filters, and from `GetFilesByRelatedObject` for `related`. Together these cover lookup by id, the unfiltered listing, the combined filter and the relation index. Each of those is a separate path in which the application id could be dropped.

The patch and relations test adds two relations, to `first` and `second`, on one file under `_app`. I add checks that `GetFilesByRelatedObject(_otherApp, first)` and the same call for `second` are both empty. Relations are stored separately from the file itself, so they deserve their own check. I do not patch or add relations under `_otherApp`. The current lines do not show what a patch of a foreign file should do, whether it returns null or throws. Guessing at that would write behaviour into the test rather than pin it down.

The download test already asserts that an unknown id gives null from `DownloadFileById`. I add the case of a known id under the wrong application, which must also give null. Then "not yours" and "does not exist" look the same to the caller and no bytes leak. I leave `GetDownloadLinkById` under the other application alone for the same reason as the patch: its answer for a foreign id is not shown anywhere here.

The delete test is the case where a leak would do the most harm, so it gets the strongest check. Before the real delete, `DeleteFile(_otherApp, file.Id)` must give null. `FindFile(_app, file.Id)` must still return the file, and `File.Exists(stored)` must still be true. Only then does the owner delete. Its result still carries `file.Id` in `deleted.Data`, and the later checks, null on find, bytes gone and null on a repeated delete, stay as they are. The "second delete" comment still holds: it refers to the owner's second delete of that id.

I also add two dedicated tests, because spreading single lines over other scenarios does not tell one clear story. The first, `OtherApplication_ReachesNoneOfTheFiles`, uploads one file with both a parent and a related object. It probes five read paths from `_otherApp`: find with and without the origin-URL switch, the origin-URL listing, the parent listing and the direct download. It then asserts `Assert.NotEmpty(_standIn.RequestsOf(_otherApp))`. This guards against a false pass. If the client returned null or empty locally without sending a request, the isolation checks would pass for the wrong reason. The fixture records requests per application, as the empty-upload test already relies on, so a non-empty record shows the answers came from the stand-in. The test ends by checking that the owner still finds the file by name and downloads "kept apart" byte for byte.

The second, `SameParent_UnderTwoApplications_ListsEachOwnFilesOnly`, covers the other direction. `_otherApp` uploads a file of its own, with the same parent id that `_app` uses. I call `UploadSingleFile` directly with `_otherApp`, because the `Upload` helper is fixed to `_app`. I build the request the same way the helper does. Each application's parent listing and unfiltered `GetFiles` must then hold exactly its own id, and each application's `FindFile` on the other's id must be null. Under a service that scoped only by parent, both listings would hold two ids. Here they must hold one each.

Since `_otherApp` now uploads in one test, the doc comment on the field must not claim it never stores anything. I word it to say that lookups under it must not reach `_app`'s files, and that files it stores must not show up under `_app`. Both statements hold in every test. In all tests except the new two-application one, `_otherApp` stores nothing, so an empty or null answer is the only correct one there.

No existing assertion is loosened, moved or removed. Every added line calls a client method in the same way the file already does, or uses `RequestsOf` and `Bytes` as they are already used. The `ReadAll` helper is reused for the owner's download in the new test. No new imports are needed.

@@ -20,6 +20,11 @@
         /// FindAndList.
         /// </summary>
         private readonly Guid _app = Guid.NewGuid();
+        /// <summary>
+        /// A second application id, also fresh for each test. Lookups under it must not reach the
+        /// files of _app, and files it stores itself must not show up under _app.
+        /// </summary>
+        private readonly Guid _otherApp = Guid.NewGuid();
 
         public FileTests(StandInFixture standIn)
         {
@@ -82,6 +87,9 @@
             // "fifth", "four", "first", "third!" and "second", which gives sizes 5, 4, 5, 6 and 6.
             Assert.Equal(new[] { "five.txt", "four.txt", "one.txt", "three.txt", "two.txt" }, listed.Select(f => f.Name));
             Assert.Equal(new[] { 5L, 4L, 5L, 6L, 6L }, listed.Select(f => f.Size));
+            // The same parent under another application lists nothing, since the five files
+            // belong to this application only.
+            Assert.Empty(await _files.GetFilesByParent(_otherApp, parent));
         }
 
         [Fact]
@@ -116,6 +124,11 @@
             // The file: scheme shows that the obsolete call gets stored-bytes addresses instead of
             // service addresses.
             Assert.All(obsolete, f => Assert.StartsWith("file:", f.Url));
+            // Another application finds none of the three files, by id or by any filter.
+            Assert.Null(await _files.FindFile(_otherApp, inBoth.Id));
+            Assert.Empty(await _files.GetFiles(_otherApp));
+            Assert.Empty(await _files.GetFiles(_otherApp, parent, related));
+            Assert.Empty(await _files.GetFilesByRelatedObject(_otherApp, related));
         }
 
         [Fact]
@@ -152,6 +165,10 @@
             // the order they were sent.
             Assert.Equal(new[] { first, second }, related.Single().RelatedObjectIds);
             Assert.Equal(file.Id, (await _files.GetFilesByRelatedObject(_app, second)).Single().Id);
+            // The relations were added under this application, so another one sees no file for
+            // either object.
+            Assert.Empty(await _files.GetFilesByRelatedObject(_otherApp, first));
+            Assert.Empty(await _files.GetFilesByRelatedObject(_otherApp, second));
         }
 
         [Fact]
@@ -167,6 +184,8 @@
             Assert.Equal(Bytes("downloaded bytes"), await ReadAll(await _files.DownloadFileById(_app, file.Id)));
             // An unknown id gives null, not an exception.
             Assert.Null(await _files.DownloadFileById(_app, Guid.NewGuid()));
+            // A known id under another application gives null as well.
+            Assert.Null(await _files.DownloadFileById(_otherApp, file.Id));
         }
 
         [Fact]
@@ -176,6 +195,12 @@
             // The positional true is getOriginUrl, so this yields the path of the stored bytes,
             // which is checked again after the delete.
             var stored = new Uri((await _files.FindFile(_app, file.Id, true)).Url).LocalPath;
+
+            // A delete under another application gives null and leaves the file and its bytes
+            // in place.
+            Assert.Null(await _files.DeleteFile(_otherApp, file.Id));
+            Assert.Equal(file.Id, (await _files.FindFile(_app, file.Id)).Id);
+            Assert.True(File.Exists(stored));
 
             var deleted = await _files.DeleteFile(_app, file.Id);
 
@@ -185,5 +210,42 @@
             // A second delete of the same id gives null.
             Assert.Null(await _files.DeleteFile(_app, file.Id));
         }
+
+        [Fact]
+        public async Task OtherApplication_ReachesNoneOfTheFiles()
+        {
+            var parent = Guid.NewGuid();
+            var related = Guid.NewGuid();
+            var file = await Upload("private.txt", "kept apart", parent, related);
+
+            Assert.Null(await _files.FindFile(_otherApp, file.Id));
+            Assert.Null(await _files.FindFile(_otherApp, file.Id, getOriginUrl: true));
+            Assert.Empty(await _files.GetFiles(_otherApp, getOriginUrl: true));
+            Assert.Empty(await _files.GetFilesByParent(_otherApp, parent));
+            Assert.Null(await _files.DownloadFileById(_otherApp, file.Id));
+            // Every lookup above went out under the other application, so the empty answers come
+            // from the service and not from the client leaving the requests unsent.
+            Assert.NotEmpty(_standIn.RequestsOf(_otherApp));
+
+            // The owner still has the file, with its bytes, after all of the lookups.
+            Assert.Equal("private.txt", (await _files.FindFile(_app, file.Id)).Name);
+            Assert.Equal(Bytes("kept apart"), await ReadAll(await _files.DownloadFileById(_app, file.Id)));
+        }
+
+        [Fact]
+        public async Task SameParent_UnderTwoApplications_ListsEachOwnFilesOnly()
+        {
+            var parent = Guid.NewGuid();
+            var mine = await Upload("mine.txt", "mine", parent);
+            var theirs = await _files.UploadSingleFile(_otherApp, new UploadFileRequestModel { FileContent = Bytes("theirs"), FileName = "theirs.txt", ParentId = parent });
+
+            Assert.Equal(new[] { mine.Id }, (await _files.GetFilesByParent(_app, parent)).Select(f => f.Id));
+            Assert.Equal(new[] { theirs.Id }, (await _files.GetFilesByParent(_otherApp, parent)).Select(f => f.Id));
+            Assert.Equal(new[] { mine.Id }, (await _files.GetFiles(_app)).Select(f => f.Id));
+            Assert.Equal(new[] { theirs.Id }, (await _files.GetFiles(_otherApp)).Select(f => f.Id));
+            // Each application fails to find the other's file by id.
+            Assert.Null(await _files.FindFile(_app, theirs.Id));
+            Assert.Null(await _files.FindFile(_otherApp, mine.Id));
+        }
     }
 }
